The article list fails to open, or breaks off half-filled, whenever one article's warehouse data does not reach the chosen warehouse. The stock column reads the entry at the warehouse's position in each article's data. An article with fewer entries than that, with no data at all, or with a null entry throws and aborts the whole load. The list can also stay stuck in update mode afterwards. Such an article has no stock record for that warehouse, and it should show 0 like an empty entry does. The rest of the list must still load and repaint.

Each row's stock column in OnLoad is filled by calling zwArtykul.ZaladujDaneMagazynowe(artykul.Art_id) and indexing the result with magazyn - 1. The comment there says the array follows the line order of Magazyny.txt, so warehouse n is entry n-1. An empty entry is treated as "no stock record" and shown as 0. Anything else is split on '|' and handed to CLDaneMagazynowe, whose StanCalkowity goes into SubItems[2].

Only one kind of missing data is handled: the empty string. Two other cases mean the same thing and are not handled. The first is an article whose data simply holds fewer entries than the warehouse number. The second is a null entry, or no data at all. In the first case the plain index throws an out-of-range exception. In the second, the == string.Empty comparison is false for null, so Split is called on null, or the index is applied to a null result.

Either way the exception escapes OnLoad in the middle of the foreach. Nothing after the loop runs, so clvArtykuly.EndUpdate() is never called. The form does not load properly, and whatever rows were already added sit in a list that was told to stop repainting.

Take magazyn = 3 and an article whose data holds two entries. Today index 2 is out of range and the load dies on that article. Every article after it is missing. If the dialog is used from the article preview for selection, the user cannot pick anything.

Take instead magazyn = 1 and an article whose first entry is null. Today null.Split throws a null reference exception. Both articles should simply show 0, exactly as an article with "" in that slot does now.

Before I can fix this, the reading of the stock text needs to live in one place. I want it out of the loop body, so that the bounds and empty checks sit next to the comment explaining the line-order rule. I'll put it in a private method that takes the ZWArtykul instance and the CLArtykul and returns the text for the column. OnLoad keeps creating a single ZWArtykul and passes it in, so the loading pattern does not change.

Inside that method I use ElementAtOrDefault(magazyn - 1) from System.Linq, which the file already imports. It returns null past the end and also for a position below zero. This way I don't have to know whether ZaladujDaneMagazynowe hands back an array or a list, because the call works on any sequence of strings. It probably returns a string array, given the existing indexing and comparison with string.Empty. A null result from ZaladujDaneMagazynowe itself is also treated as "no entry".

Then string.IsNullOrEmpty decides between "0" and the parsed StanCalkowity. Returning the literal "0" matches today's output. The old expression was (cond ? 0 : StanCalkowity).ToString(), and zero prints as "0" whatever numeric type the ternary settles on.

I considered a different approach: make the warehouse position a lookup against the names from Magazyny.ZwrocMagazynyNazwa, so warehouse numbers need not be contiguous. The title line already indexes that collection with magazyn. That changes how warehouses are addressed, though, not just how missing data is treated. It would also rest on the exact type of that collection. The title lookup keeps its current behaviour, and its comment stays true: a warehouse number not listed in Magazyny.txt still throws when the form loads. The fix here is only about an article lacking an entry for a warehouse that does exist.

Parsing a present entry can still fail if a record is malformed, and I don't want to swallow that. So I wrap the fill in try/finally, and EndUpdate runs whatever happens. I also compute the stock text before Items.Add. That way an exception in CLDaneMagazynowe does not leave a half-filled row behind, which the old order did not guarantee: the data was read before the row was created, but CLDaneMagazynowe ran after it.

The ordering by ArtNaPoczatek, the preselection and the Tag stay as they are. The two SubItems assignments keep their positions, so ItemActivate and ZwrocWybranyArtykul still hand back the same CLArtykul. Callers keep the same API. The registry entry built with the parameterless constructor never runs OnLoad's list code, so it is unaffected. The preview form still constructs the window, sets Wybor_Enter or ArtNaPoczatek, and calls UstawMagazynFilie with warehouse 1.

The comments need to follow the code. The loop comments about line order and empty entries move to the new method's summary. The header gains a sentence saying such articles show 0. I'll also document the magazyn field as a 1-based warehouse number that picks both the title name and the entry in each article's data, since that off-by-one relationship is what the method relies on.

A test should load articles against a warehouse number larger than some articles' data length and check that those rows show "0" while the others show their StanCalkowity. It should cover a null entry and an empty entry with the same expectation. Ideally it also checks that after a malformed record throws, the list has left update mode. It should confirm that the article matching ArtNaPoczatek is still first and selected.

@@ -3,7 +3,8 @@
  * selection, hands back the activated article. The caller sets the branch and warehouse,
  * ArtNaPoczatek and Wybor_Enter before the form loads, because OnLoad reads them to build the
  * title and the rows. OnLoad puts the matching article first and selects it. ItemActivate then
- * stores that row's article and closes the dialog with OK.
+ * stores that row's article and closes the dialog with OK. An article whose warehouse data has
+ * no entry for the chosen warehouse shows 0 in the stock column instead of stopping the load.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         /// fields, and must be called before loading to affect the title and stock column.
         /// </summary>
         private int filia = CLOgolne.AktualnieWybranaFilia;
+        /// <summary>
+        /// Warehouse number counted from 1: it picks the warehouse name in the title and the
+        /// (magazyn - 1)-th entry of each article's warehouse data.
+        /// </summary>
         private int magazyn = 1;
 
         public bool Wybor_Enter { get; set; }
@@ -82,6 +87,24 @@
             return wybranyArtykul;
         }
 
+        /// <summary>
+        /// Returns the text of the stock column for one article in the current warehouse. The
+        /// article's warehouse data follows the line order of Magazyny.txt, so warehouse n is the
+        /// n-th entry. When the data is missing, holds fewer entries than the warehouse number,
+        /// or the entry itself is null or empty, the article has no stock record for this
+        /// warehouse and shows 0.
+        /// </summary>
+        private string TekstStanu(ZWArtykul zwArtykul, CLArtykul artykul)
+        {
+            var daneArtykulu = zwArtykul.ZaladujDaneMagazynowe(artykul.Art_id);
+            // ElementAtOrDefault gives null both past the end and for a position below zero.
+            var daneMagazynowe = daneArtykulu == null ? null : daneArtykulu.ElementAtOrDefault(magazyn - 1);
+            if (string.IsNullOrEmpty(daneMagazynowe))
+                return "0";
+
+            return new CLDaneMagazynowe(daneMagazynowe.Split('|')).StanCalkowity.ToString();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -91,21 +114,27 @@
 
             var zwArtykul = new ZWArtykul();
             clvArtykuly.BeginUpdate();
-            // OrderBy on a bool puts false before true, so the article whose PrefiksIndeks equals
-            // ArtNaPoczatek comes first; the stable sort keeps the rest in file order.
-            foreach (var artykul in zwArtykul.ZaladujArtykuly().Select(w => new CLArtykul(w)).OrderBy(a => a.PrefiksIndeks != ArtNaPoczatek))
+            try
             {
-                // The array follows the line order of Magazyny.txt, so with magazyn = 2 index 1 is
-                // the second warehouse line; warehouse n must be the n-th line there.
-                var daneMagazynowe = zwArtykul.ZaladujDaneMagazynowe(artykul.Art_id)[magazyn - 1];
-                var item = clvArtykuly.Items.Add(artykul.PrefiksIndeks);
-                item.SubItems[1].Text = artykul.Nazwa;
-                // An empty entry means no stock record for this warehouse and shows 0.
-                item.SubItems[2].Text = (daneMagazynowe == string.Empty ? 0 : new CLDaneMagazynowe(daneMagazynowe.Split('|')).StanCalkowity).ToString();
-                item.Tag = artykul;
-                item.Selected = artykul.PrefiksIndeks == ArtNaPoczatek;
+                // OrderBy on a bool puts false before true, so the article whose PrefiksIndeks equals
+                // ArtNaPoczatek comes first; the stable sort keeps the rest in file order.
+                foreach (var artykul in zwArtykul.ZaladujArtykuly().Select(w => new CLArtykul(w)).OrderBy(a => a.PrefiksIndeks != ArtNaPoczatek))
+                {
+                    // Read the stock before adding the row, so a record that cannot be parsed leaves
+                    // no half-filled row behind.
+                    var stan = TekstStanu(zwArtykul, artykul);
+                    var item = clvArtykuly.Items.Add(artykul.PrefiksIndeks);
+                    item.SubItems[1].Text = artykul.Nazwa;
+                    item.SubItems[2].Text = stan;
+                    item.Tag = artykul;
+                    item.Selected = artykul.PrefiksIndeks == ArtNaPoczatek;
+                }
             }
-            clvArtykuly.EndUpdate();
+            finally
+            {
+                // The list must leave update mode even if a record fails, or it never repaints.
+                clvArtykuly.EndUpdate();
+            }
         }
 
         // Enter albo dwuklik na wierszu.
